A warp command can be filled in as a request, but there is no way to fill it in as a result. The player index cannot be set from outside, so a server or test that needs to send a warp result can only send one with the default index. We want to build a complete result for a given player, either from explicit coordinates or by answering a request already held. The index must also never be stale: a command that is filled in or read as a request should name no player, even if the object held a result before.

The class carries two messages, the Warp request and the WarpResult, and the result differs in having a signed player index byte ahead of the two positions. Only the request can be filled by a caller. SetPublishValues sets Header.Command to Warp and writes the four coordinates, and it is the one filling method the opening comment mentions. PlayerIndex has a private setter, the constructor gives it -1, and nothing offered to callers takes an index.

That matters to whoever plays the server's part. The stub game server pairs WarpCommand.REQUEST with WarpCommand.PUBLISH, and the command tests turn a fresh WarpCommand into the PUBLISH form. A fresh command has index -1, so a result made that way says that a warp happened but not who warped. A test cannot pin down the index byte with a meaningful value unless it assembles the bytes by hand.

The smallest answer would be to make the PlayerIndex setter public. I don't like it, because a caller would then have to remember three separate steps: the index, the header command and the positions. Forgetting the command would leave a request with an index that is never sent. SetPublishValues already ties the command to its values in one call, so the result deserves the same treatment. I will add SetResultValues, taking the player index followed by the same four coordinates in the same order.

Answering a request is the other natural case. The object that has just decoded a Warp already holds the right From and To, so copying four numbers out and back in is needless work. A second overload takes only the index, sets the command to WarpResult and leaves the positions alone. It works in place, so a caller who still needs the request afterwards should fill a separate object with the longer form. I considered returning a new command instead, but then I would have to decide which other header fields to carry over, and that choice belongs to the caller. Neither overload resets the header, which matches what SetPublishValues already documents.

Take player 2 warping from 1, 1 to 9, 9. Today SetPublishValues(1, 1, 9, 9) on a new command gives a Warp with PlayerIndex -1, and there is no call that gets a 2 into it. With the new method, SetResultValues(2, 1, 1, 9, 9) gives command WarpResult, PlayerIndex 2, From 1, 1 and To 9, 9. Calling SetPublishValues(1, 1, 9, 9) and then SetResultValues(2) on the same object ends in the same state.

Making the index settable brings an existing weakness closer to the surface. The comment on Deserialize admits that PlayerIndex is not reset, so after a Warp request it keeps its previous value. SetPublishValues doesn't touch it either. An object that held a result for player 2 and is then filled or read as a request still reports 2, although a request carries no index at all. Once results can be built in place, such reuse becomes more likely.

So both ways of becoming a request will set the index back to -1. In SetPublishValues this happens beside the command assignment, and in Deserialize it happens at the start of the Warp branch, before the two positions are read. With the reused object above, PlayerIndex is 2 after a decoded request today and will be -1. A command that was new before the call had -1 already, so it sees no difference, and that is probably how nearly all callers use the class.

I don't want to go further and clear the index at the top of Deserialize. A buffer too short to decode leaves the index as it was, and that path has nothing to do with telling a request from a result. The comment on the method has to change in any case, since its present sentence becomes false, and it should say plainly when the old value survives.

The value -1 would now appear in three places with the same meaning, so I will name it NO_PLAYER and use it in the constructor as well. It is public because receivers may want to compare against it. The four coordinate assignments would likewise be written twice, so they move into a private SetPositions that both filling methods use. The signature of SetPublishValues stays as it is, so the client's call with from_x, from_y, to_x and to_y still compiles. The byte order on the wire is not touched.

Tests should cover a round trip of a result with index 2 and distinct coordinates, so that a swapped pair would show. They should also check that answering a held request keeps its positions. Last, an object that has held a result should report -1 both after SetPublishValues and after decoding a Warp.

@@ -1,8 +1,9 @@
 /*
  * Carries a warp between two cells. The Warp request holds From and To cell positions. The
  * WarpResult form puts a signed player index byte before the same two positions. SetPublishValues
- * fills the request coordinates. Serialize and Deserialize keep the order index (result only),
- * From, To.
+ * fills a Warp request. SetResultValues fills a WarpResult, either from given coordinates or from
+ * the positions already held. A request names no player, so its index reads NO_PLAYER. Serialize
+ * and Deserialize keep the order index (result only), From, To.
  */
 using System.IO;
 
@@ -13,13 +14,21 @@
     public const uint REQUEST = Garvetra.Bom.Net.Battle.Command.Warp;
     public const uint PUBLISH = Garvetra.Bom.Net.Battle.Command.WarpResult;
 
+    /// <summary>
+    /// PlayerIndex of a command that names no player, such as a new command or a Warp request.
+    /// </summary>
+    public const sbyte NO_PLAYER = -1;
+
     public WarpCommand()
     {
-      this.PlayerIndex = -1;
+      this.PlayerIndex = NO_PLAYER;
       this.From = new CellPosition();
       this.To = new CellPosition();
     }
 
+    /// <summary>
+    /// The player who warped. Only a WarpResult carries it; a Warp request leaves NO_PLAYER.
+    /// </summary>
     public sbyte PlayerIndex { get; private set; }
     public CellPosition From { get; private set; }
     public CellPosition To { get; private set; }
@@ -62,6 +71,43 @@
     {
       this.Header.Command = (uint)Garvetra.Bom.Net.Battle.Command.Warp;
 
+      // A request names no player, whatever this object held before.
+      this.PlayerIndex = NO_PLAYER;
+      this.SetPositions(from_x, from_y, to_x, to_y);
+    }
+
+    /// <summary>
+    /// Fills a WarpResult for the given player and coordinates. As in SetPublishValues, the other
+    /// header fields keep their current values.
+    /// </summary>
+    public void SetResultValues(
+      sbyte player_index,
+      sbyte from_x,
+      sbyte from_y,
+      sbyte to_x,
+      sbyte to_y)
+    {
+      this.SetResultValues(player_index);
+      this.SetPositions(from_x, from_y, to_x, to_y);
+    }
+
+    /// <summary>
+    /// Turns this command into the WarpResult for the given player and keeps the From and To it
+    /// already holds, so a received Warp request can be answered in place.
+    /// </summary>
+    public void SetResultValues(sbyte player_index)
+    {
+      this.Header.Command = (uint)Garvetra.Bom.Net.Battle.Command.WarpResult;
+
+      this.PlayerIndex = player_index;
+    }
+
+    private void SetPositions(
+      sbyte from_x,
+      sbyte from_y,
+      sbyte to_x,
+      sbyte to_y)
+    {
       this.From.X = from_x;
       this.From.Y = from_y;
       this.To.X = to_x;
@@ -69,7 +115,8 @@
     }
 
     /// <summary>
-    /// PlayerIndex is not reset here, so after a Warp request it keeps its previous value.
+    /// PlayerIndex is read from a WarpResult and set to NO_PLAYER by a Warp request. When neither
+    /// is decoded it keeps its previous value.
     /// </summary>
     public override int Deserialize(byte[] buffer, int offset, int length)
     {
@@ -88,6 +135,9 @@
             if ((uint)Garvetra.Bom.Net.Battle.Command.Warp ==
               this.Header.Command)
             {
+              // The request has no index byte, so an index from an earlier result must not stay.
+              this.PlayerIndex = NO_PLAYER;
+
               pos += this.From.Deserialize(buffer, offset + pos, length);
               pos += this.To.Deserialize(buffer, offset + pos, length);
             }
